The error frame's colour and corner radius can be set per field, but its line width is fixed at 1.5 units, too thin on some forms. Let each field choose its own width, with zero drawing no line and negative or non-finite values rejected. Fields that set nothing must look the same.

When a field is in error, Update adds an ErrorFrameAdorner built from the field's ParentColor and ParentCornerRadius. The adorner's constructor then creates its pen with a literal 1.5, so width is the one aspect of the frame the field cannot influence. On a dense form or a high-contrast theme that line can be hard to see, and nothing on the field can change it.

I want the width to be another attached property of type double, passed into the adorner the same way as colour and radius. The constructor could read the setting from the element itself, but two values already arrive as arguments, and a third that took a different route would be harder to follow. The default is 1.5, so a field that says nothing gets the same pen as now. The property uses OnSettingChanged, as ParentErrorToolTipEnabled does, so a change during an error should redraw the frame like the other settings.

With a width of 3 wanted, the present constructor still gives a 1.5 pen, of which 0.75 lies outside the field's edge; with the new argument the pen is 3 wide and 1.5 lies outside. A width of 0 gives a pen that paints nothing, which suits a form that wants only the tooltip or the cursor. Negative numbers, NaN and infinity have no meaning as a line width, so the property refuses them through a validation callback, and setting -1 from code throws an ArgumentException. No existing caller can hit that, because the property is new.

The constructor comment states the 1.5 figure and has to change with the code, while its remark that half the width lies outside the edge stays true for any width. A test should pin down that an unset field reports 1.5, that 0 and 3 are accepted, and that -1, NaN and positive infinity are rejected. It should also change the width while an error is showing and check that exactly one frame remains and that it has the new width.

@@ -53,6 +53,17 @@
         public static readonly DependencyProperty ParentErrorToolTipEnabledProperty = DependencyProperty.RegisterAttached(
             "ParentErrorToolTipEnabled", typeof(bool), typeof(ChildElementsExtension), new PropertyMetadata(false, OnSettingChanged));
 
+        /// <summary>
+        /// Line width of the frame, 1.5 by default. 0 draws no frame but leaves the tooltip and
+        /// cursor settings in effect. Negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ParentFrameThicknessProperty = DependencyProperty.RegisterAttached(
+            "ParentFrameThickness", typeof(double), typeof(ChildElementsExtension), new PropertyMetadata(1.5, OnSettingChanged),
+            value => value is >= 0d and < double.PositiveInfinity);
+
+        public static double GetParentFrameThickness(DependencyObject d) => (double)d.GetValue(ParentFrameThicknessProperty);
+        public static void SetParentFrameThickness(DependencyObject d, double value) => d.SetValue(ParentFrameThicknessProperty, value);
+
         public static string GetGroupName(DependencyObject d) => (string)d.GetValue(GroupNameProperty);
         public static void SetGroupName(DependencyObject d, string value) => d.SetValue(GroupNameProperty, value);
 
@@ -133,7 +144,7 @@
                         layer.Remove(adorner);
                 }
                 if (fehler)
-                    layer.Add(new ErrorFrameAdorner(element, GetParentColor(element), GetParentCornerRadius(element)));
+                    layer.Add(new ErrorFrameAdorner(element, GetParentColor(element), GetParentCornerRadius(element), GetParentFrameThickness(element)));
             }
 
             // Markiert ensures the originals are saved only on the change from no error to error.
@@ -184,11 +195,11 @@
             private readonly Pen _pen;
             private readonly double _radius;
 
-            public ErrorFrameAdorner(UIElement element, Brush farbe, double radius) : base(element)
-            {
-                // A null brush falls back to red. The pen is 1.5 units wide, and half of that
-                // width lies outside the field's edge.
-                _pen = new Pen(farbe ?? Brushes.Red, 1.5);
+            public ErrorFrameAdorner(UIElement element, Brush farbe, double radius, double thickness) : base(element)
+            {
+                // A null brush falls back to red. The pen is as wide as the field asks for, and
+                // half of that width lies outside the field's edge.
+                _pen = new Pen(farbe ?? Brushes.Red, thickness);
                 _radius = radius;
                 // The frame lets mouse input through to the field underneath.
                 IsHitTestVisible = false;
